The array overloads of Calc give wrong numbers when the requested abscissae are not in ascending order. Once a value has moved evaluation to a later interval, a smaller value after it is computed with that later interval's polynomial, and nothing signals the mistake. The single-value overloads handle the same points correctly.

Array evaluation, for float and double alike, should accept values in any order and use the right interval for each, keeping results in input order. Large unordered inputs should not become disproportionately slow, and ascending input should keep its present results.

The defect is in how the array forms of Calc carry state from one value to the next. Both start with j at 0, and the search branch only reconsiders j when val[i] is greater than _vX[j + 1]. A value that lies below _vX[j] fails that test, so it keeps whatever interval the previous value left behind. The comment above the branch says as much: both paths keep j and never move it back, so val is expected ascending.

That expectation is a poor one to leave with callers, because breaking it produces no exception. The polynomial of a later interval is evaluated at a negative offset, which yields a finite, plausible number. The scalar overloads run a search over all of _vX every time and have no such restriction, so the same abscissa can give two answers depending on which overload is used. Both the Akima and the cubic builders return this class, so the weakness reaches both kinds of spline.

A small case shows it. Take knots 0, 1, 3, 4, 5, with coefficients 0, 0, 3, -2 for the first interval and 1, 0, 0, 0 for the second. The input is 2 followed by 0.5. Five knots against 2 * log2(5), about 4.64, selects the search branch.

Under the present code, 2 is greater than the knot 1, the search returns the complement of 2, and j becomes 1, so the result is 1, which is right. Then 0.5 is not greater than the knot 3, so j stays 1, the offset is -0.5, and the constant polynomial gives 1 again. The correct answer comes from the first interval: 3 * 0.25 - 2 * 0.125, which is 0.5. The scalar overload returns exactly that.

With the new code the first value still moves to interval 1. For 0.5, MoveInterval finds that j is above 0 and the value is below _vX[1], so it searches the single knot before j, gets insertion point 1 and settles on interval 0. The results are 1 and 0.5. If I append 0.25, three values no longer satisfy the knot-count condition, but the input is not ascending, so the search branch is used all the same and the third result is 0.15625.

I consider sorting a copy of the input and scattering the results back. It would satisfy the forward-only assumption, but it needs an index array and extra allocation on every call, and it adds a sort that the interval lookup does not need. Calling the scalar overload for each element would be simpler still, but it discards the benefit of neighbouring values sharing an interval, and it could pick a different side of a knot than ascending callers get today.

Letting the linear walk step backwards is the other obvious route. It would be correct, but a long input that jumps between the ends of a large table could cross most of the knots for each value. The walk is only a good bargain when the total travel is one pass over the table, which is precisely the ascending case. So I keep it for that case and send unordered input to binary search, whatever its length.

That decision needs an order check, and IsAscending provides it in one pass that stops at the first descent. It sits after the existing size condition in a short-circuit test, so calls that already qualify for binary search do not pay for it. Long ascending inputs pay one comparison pass and then take the same walk as before. Equal neighbours count as ascending, since they never require j to go back.

NaN needs a little thought. Comparing only adjacent elements with a less-than test would let 2, NaN, 0.5 pass as ascending, because every comparison with NaN is false, and the descent would go unnoticed. IsAscending therefore remembers the last comparable value and skips NaN, so 0.5 is compared with 2 and the descent is found. In MoveInterval a NaN fails both tests and leaves j where it is; the arithmetic then yields NaN for that element without disturbing its neighbours.

Ascending input must keep its exact results, including at knots, where two adjacent polynomials agree only up to rounding. The forward test in MoveInterval is the same strict comparison as today, and it searches the same range from j onwards. A value equal to _vX[j + 1] therefore still stays in interval j if no search was needed. For ascending float values the backward test never fires: after a forward move the value is at or above _vX[j], and later values are no smaller.

The double overload has one subtlety. The search uses the value narrowed to float, so a double just under the knot 3 can round to 3, hit the knot exactly and select the interval that starts there, with a tiny negative offset. If the backward test used the unrounded double, a following ascending value that is still just under 3 would be moved back an interval, and its last digits could change. I compare the narrowed value in that direction, consistent with the search itself, while the forward comparison stays in double as it is now. A float widened to double and narrowed again is unchanged, so one MoveInterval serves both overloads.

The conversion of a search result into an interval index, with its clamps at both ends, is written out in each of the four Calc methods. The backward move would need it yet again, so I put it in FindInterval with a start and a count. The scalar overloads pass the whole range and keep their behaviour: values below the first knot use interval 0, and values past the last knot use the last interval. A backward search covers only the knots before j, where the answer must lie, and a value below all of them clamps to 0.

The comments have to follow. The one over the size condition must no longer say that val is expected ascending, and should say why the walk is reserved for ordered input. The file header should distinguish the knots, which still have to ascend, from the array inputs, which do not. The signatures and the handling of res stay as they are, so callers need no adjustment. The order check finishes before any result is written, so passing the same array as input and result remains safe.

A test should compare both array overloads with the scalar ones for descending, shuffled and repeated values, including points outside the knot range, allowing rounding tolerance at knots. It should use one input short enough to meet the size condition and one long enough to miss it, because the two reach the search for different reasons. Another case should place a NaN between a large and a small value. For ascending arrays, exact comparison with results recorded from the present code pins down compatibility, and the double case deserves two increasing values just below a knot.

@@ -3,7 +3,8 @@
  * stores four polynomial coefficients per interval. The builders derive the coefficients from knot
  * values and first derivatives. Calc finds the interval by binary search or a forward walk and
  * evaluates the cubic by Horner's rule in the offset from that interval's left knot. Knots are
- * expected in ascending order for the searches.
+ * expected in ascending order for the searches. Values passed to the array forms of Calc may come
+ * in any order; the forward walk is used only when they are ascending.
  */
 using System;
 using System.Drawing;
@@ -80,13 +81,15 @@
 				}
 
 
-				public float Calc(float val)
+				/// <summary>
+				/// Finds the interval for val by binary search among count knots from start on.
+				/// </summary>
+				private int FindInterval(float val, int start, int count)
 				{
 						// An exact hit returns the knot index. Otherwise ~j is the insertion point
 						// and ~j - 1 the last knot below val, clamped to 0..n-2. For _vX = 0, 1, 3
-						// and val = 2, j = 1 and the offset is 1. For val = 3, j is clamped to 1
-						// and the offset is 2.
-						int j = Array.BinarySearch(_vX, val);
+						// and val = 2, the whole range gives j = 1. For val = 3, j is clamped to 1.
+						int j = Array.BinarySearch(_vX, start, count, val);
 						if (j < 0) {
 								j = ~j - 1;
 								if (j < 0) { j = 0; }
@@ -94,6 +97,12 @@
 						if (j > _vX.Length - 2) {
 								j = _vX.Length - 2;
 						}
+						return j;
+				}
+
+				public float Calc(float val)
+				{
+						int j = FindInterval(val, 0, _vX.Length);
 						val -= _vX[j];
 						j *= 4;
 						return _vA[j] + val * (_vA[j + 1] + val * (_vA[j + 2] + val * _vA[j + 3]));
@@ -102,43 +111,55 @@
 				{
 						// The search uses val narrowed to float, but the offset and evaluation are
 						// in double.
-						int j = Array.BinarySearch(_vX, (float)val);
-						if (j < 0) {
-								j = ~j - 1;
-								if (j < 0) { j = 0; }
-						}
-						if (j > _vX.Length - 2) {
-								j = _vX.Length - 2;
-						}
+						int j = FindInterval((float)val, 0, _vX.Length);
 						val -= _vX[j];
 						j *= 4;
 						return (_vA[j] + val * (_vA[j + 1] + val * (_vA[j + 2] + val * _vA[j + 3])));
 				}
 
+				/// <summary>
+				/// Moves from interval j, used for the previous value, to the interval for val.
+				/// Searches only the knots on the side of j where val lies.
+				/// </summary>
+				private int MoveInterval(double val, int j)
+				{
+						// The searches run on the float-narrowed value.
+						float valF = (float)val;
+						if (j < _vX.Length - 2 && val > _vX[j + 1])
+								return FindInterval(valF, j, _vX.Length - j);
+						// Narrowing can round val up to knot j. Comparing valF keeps such a value
+						// in the interval the search has chosen.
+						if (j > 0 && valF < _vX[j])
+								return FindInterval(valF, 0, j);
+						return j;
+				}
+
+				/// <summary>
+				/// True when no value is below an earlier one. NaN entries are skipped.
+				/// </summary>
+				private static bool IsAscending(float[] val)
+				{
+						float last = float.NegativeInfinity;
+						for (int i = 0; i < val.Length; i++) {
+								if (val[i] < last) return false;
+								if (val[i] > last) last = val[i];
+						}
+						return true;
+				}
+
 				public void Calc(float[] val, ref float[] res)
 				{
 						if (res == null || res.Length != val.Length)
 								res = new float[val.Length];
 
 						// Binary search pays off when knots outnumber val.Length*log2(knots). With
-						// 1024 knots it is used for up to 102 inputs; otherwise a linear walk
-						// follows. Both paths keep j from the previous value and never move it
-						// back, so val is expected ascending.
-						if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2)) {
-								int j = 0;
-								for (int i = 0; i < val.Length; i++) {
-										// Searches only when val passes the next knot, and only in
-										// the part of _vX from j onwards.
-										if (j < _vX.Length - 2 && val[i] > _vX[j + 1]) {
-												j = Array.BinarySearch(_vX, j, _vX.Length - j, val[i]);
-												if (j < 0) {
-														j = ~j - 1;
-														if (j < 0) { j = 0; }
-												}
-												if (j > _vX.Length - 2) {
-														j = _vX.Length - 2;
-												}
-										}
+						// 1024 knots it is used for up to 102 inputs, and for unordered input of
+						// any length. The linear walk never moves j back, so it is left to
+						// ascending input, where it passes over the knots once.
+						if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2) || !IsAscending(val)) {
+								int j = 0;
+								for (int i = 0; i < val.Length; i++) {
+										j = MoveInterval(val[i], j);
 										float y = val[i] - _vX[j];
 										int k = j * 4;
 										res[i] = _vA[k] + y * (_vA[k + 1] + y * (_vA[k + 2] + y * _vA[k + 3]));
@@ -157,26 +178,30 @@
 								}
 						}
 				}
+				/// <summary>
+				/// True when no value is below an earlier one. NaN entries are skipped.
+				/// </summary>
+				private static bool IsAscending(double[] val)
+				{
+						double last = double.NegativeInfinity;
+						for (int i = 0; i < val.Length; i++) {
+								if (val[i] < last) return false;
+								if (val[i] > last) last = val[i];
+						}
+						return true;
+				}
+
 				public void Calc(double[] val, ref double[] res)
 				{
 						if (res == null || res.Length != val.Length)
 								res = new double[val.Length];
 
-						if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2)) {
-								int j = 0;
-								for (int i = 0; i < val.Length; i++) {
-										if (j < _vX.Length - 2 && val[i] > _vX[j + 1]) {
-												// The search runs on the float-narrowed value, while
-												// y below keeps the double offset.
-												j = Array.BinarySearch(_vX, j, _vX.Length - j, (float)val[i]);
-												if (j < 0) {
-														j = ~j - 1;
-														if (j < 0) { j = 0; }
-												}
-												if (j > _vX.Length - 2) {
-														j = _vX.Length - 2;
-												}
-										}
+						if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2) || !IsAscending(val)) {
+								int j = 0;
+								for (int i = 0; i < val.Length; i++) {
+										// The search runs on the float-narrowed value, while y below
+										// keeps the double offset.
+										j = MoveInterval(val[i], j);
 										double y = val[i] - _vX[j];
 										int k = j * 4;
 										res[i] = _vA[k] + y * (_vA[k + 1] + y * (_vA[k + 2] + y * _vA[k + 3]));
